When strip foundations are drawn in sequence, picking the first corner again places the last strip but does not finish the outline. The input continues from that corner, so the next click adds an unwanted strip. Once at least two strips of a sequence are in place, returning to its first point (within 0.001 in plan) should end exactly on that point and finish the input, ready for a new outline. If a strip cannot be inserted, the outline starts over at the clicked point. Clicking the pending start point again, in single or sequenced input, should place no zero-length strip and keep waiting.

The state handling for the strip input sits in TransferPoint. After the base call, a Count of 2 means there is a start point and an end point, so InsertStripFoundation runs. Single mode then sets Count to 0. Sequenced mode always sets Count to 1 and makes the clicked point the new StartPoint. Nothing there remembers where the sequence began, so the tool cannot tell a closing side from any other side.

That matters because strip foundations usually follow a building outline, and an outline ends where it starts. Take clicks at (0,0), (5,0), (5,4), (0,4) and (0,0) in sequenced mode. The present lines insert four strips and are left with Count at 1 and StartPoint at (0,0). If the user then clicks (10,10) to begin a second footing, a fifth strip runs from (0,0) to (10,10). With the new behaviour the fourth strip leaves Count at 0, and (10,10) becomes the first point of a new outline.

The cause is missing state, so I add two pieces of it: the plan position of the outline's first point and the number of strips inserted since then. Both are set when Count is 1 after the base call, which is the moment a first point has just been recorded. If a user abandons a sequence, the next first point overwrites both values, so stale data should not leak into the next outline. That relies on the base class resetting Count on cancel, which it probably does, since the existing input needs the same thing.

I keep the first point as a Vector2 built from the picked point. The height is irrelevant to closing, because TransferPoint pins z to the same formula for every pick. Building a new vector also means later changes to the point cannot shift the remembered corner. When the side closes, I rebuild a Vector3 from that position and the current z, using the same constructor the insertion already uses.

Closing needs a threshold on the number of sides. With one strip in place, going back to the first point only retraces that strip and encloses nothing, so I require two strips before the next one can close. Clicks at (0,0), (5,0), (0,0) therefore behave as they do now: a second strip goes in and the input continues. The count measures strips and not enclosed area, so a path that doubles back on itself can still count as closed. I accept that, because returning to the first corner is a clear signal either way.

The comparison also needs a tolerance, since two picks of one corner may differ by rounding. I choose 0.001 in plan. The example values beside the insertion code, such as a thickness of 0.4, suggest metres, which would probably make this a millimetre. A pick at (0.0004, 0) is then treated as (0,0), and the closing strip ends exactly on the stored corner instead of leaving a sliver. Half the strip thickness would be more forgiving, but it would also pull in points that someone places close to the corner on purpose.

Repeated clicks have to be handled as well, because they would corrupt the count. Today a second click on the pending start point reaches InsertStripFoundation with two equal points. The comment in the left branch already notes that the direction has zero length there, and a foundation with both ends in the same place is still built. With the new counting, three clicks on one spot would look like an outline under way. So a repeat is turned away before anything is inserted, and Count goes back to 1 so the original StartPoint stays pending.

I apply that check to single mode too. There, a double click at (5,0) currently hands over a strip from (5,0) to (5,0) and resets the input. Afterwards it places nothing and the tool still waits for a real second point. This is a visible difference, but a strip without length has no use in either mode, and a separate rule for each would be harder to explain.

The test sits after the base call, inside the Count of 2 case, and not ahead of it. The present code shows that both StartPoint and the clicked point are valid at that stage. Testing Count before the base class has recorded the pick would depend on how that class counts, which I would rather not assume.

Failure needs care. The inner catch in InsertStripFoundation currently sets Count and StartPoint itself in sequenced mode, and TransferPoint then sets the same values again. If I left that alone, a failed side would still be counted and a failed closing side would finish the outline. I let the method report whether the strip went in, drop the duplicate assignments, and leave the input state to the code that runs afterwards. The undo entry and the failed element are still removed as before.

When a strip fails, sequenced input still continues from the clicked point, as it does now. The outline itself also begins afresh there with no sides counted, because the failed side leaves a gap and the earlier corner can no longer be reached by an unbroken run. An exception caught by the outer handler is logged as now and counts as a failure too, since the method returns true only directly after a successful document.Insert.

I considered ending the sequence whenever any earlier corner is picked. That would block a useful habit, namely running an inner footing back to a corner in the middle of the outline and carrying on from there. Only the first corner is unambiguous. I also considered putting the check in the cursor, but the cursor draws and the tool owns Count, StartPoint and the insertion result, so the decision belongs here.

The constructor that the plug-in uses to create the tool needs no change, and neither does the Story property that the foundation cursor reads. After closing, Count is 0, the same value single mode sets after each strip, so the cursor probably drops its preview in the same way. That still has to be checked by hand with a sequenced tool.

Tests should pin the five-click rectangle: four strips, Count at 0 and no strip from the following click. They should also cover a closing pick at (0.0004, 0) ending on (0,0), a return after only one strip leaving the input open, and a repeated click in both modes inserting nothing while Count stays at 1. A forced insertion failure should leave Count at 1 with the outline starting at the clicked point, and a failure on the closing side should not finish the input.

@@ -19,7 +19,8 @@
 namespace Brivelin.PlugIns.ConstructionalParts.Foundation
 {
 	/// <summary>
-	/// Creates linear strip foundations in a selectable input mode
+	/// Creates linear strip foundations in a selectable input mode. Sequenced input ends by
+	/// itself when the outline returns to its first point.
 	/// </summary>
 	public class FoundationToolStripes : WallTool
 	{
@@ -27,6 +28,26 @@
 		/// Storey
 		/// </summary>
 		private readonly BStory story;
+
+		/// <summary>
+		/// Plan distance up to which two picked points count as the same point
+		/// </summary>
+		private const Double SamePointTolerance = 0.001;
+
+		/// <summary>
+		/// Number of strips that must be in place before the next one can close the outline
+		/// </summary>
+		private const int MinSidesBeforeClosing = 2;
+
+		/// <summary>
+		/// Plan position of the first point of the current outline
+		/// </summary>
+		private Vector2 outlineStart;
+
+		/// <summary>
+		/// Number of strips inserted since the current outline was started
+		/// </summary>
+		private int outlineSides;
 
 		#region Construction
 
@@ -84,7 +105,8 @@
 		/// Inserts a strip foundation from the start point to the new point
 		/// </summary>
 		/// <param name="newPoint">New point</param>
-		private void InsertStripFoundation(Vector3 newPoint)
+		/// <returns>True if the strip is in the document, false if the insertion failed</returns>
+		private bool InsertStripFoundation(Vector3 newPoint)
 		{
 			// Cursor-controlled view managers are switched off while inserting and switched back
 			// on in finally only if this call disabled them.
@@ -100,8 +122,8 @@
 					{
 						// Left mode shifts both ends by half the thickness to the right of the
 						// drawn direction, so the drawn line becomes the strip's left edge. For
-						// example, with thickness 0.4 the axis moves 0.2. If both points coincide,
-						// the direction has zero length.
+						// example, with thickness 0.4 the axis moves 0.2. Coinciding points are
+						// turned away in CompleteStrip, so the direction always has a length.
 						Vector2 offset = p2.Subtracted(p1).Normalized().PerpendicularedRight();
 						p1.AddToPoint(0.5 * wallProps.Thickness, offset);
 						p2.AddToPoint(0.5 * wallProps.Thickness, offset);
@@ -138,18 +160,14 @@
 				try
 				{
 					document.Insert(foundation, foil, undoText);
+					return true;
 				}
 				catch
 				{
 					// When insertion fails, the undo entry is dropped and the element is removed
-					// again. In sequenced mode the chain restarts at the clicked point.
+					// again. CompleteStrip decides how the input goes on.
 					document.DocUndoManager.RemoveOneEntry();
 					document.Remove(foundation, Document.UndoMode.ADD_NEW_UNDO);
-					if (theCursorType == CursorType.TwoPointsSequenced)
-					{
-						Count = 1;
-						StartPoint = newPoint;
-					}
 				}
 			}
 			catch (Exception e)
@@ -161,6 +179,89 @@
 				if (toggleViewMans)
 					document.EnableAllViewMans(true);
 			}
+			return false;
+		}
+
+		/// <summary>
+		/// Places the strip that ends at the given point and sets up the input for the next point
+		/// </summary>
+		/// <param name="point">End point of the strip</param>
+		private void CompleteStrip(Vector3 point)
+		{
+			// A repeated click on the pending start point has no direction and no length. It is
+			// ignored, and the start point stays pending.
+			if (IsSamePlanPoint(new Vector2(StartPoint), new Vector2(point)))
+			{
+				Count = 1;
+				return;
+			}
+
+			// The closing strip ends exactly on the first point of the outline.
+			bool closing = ClosesOutline(point);
+			if (closing)
+				point = new Vector3(outlineStart, point.z);
+
+			bool inserted = InsertStripFoundation(point);
+			if (theCursorType == CursorType.TwoPoints)
+				Count = 0;
+			if (theCursorType == CursorType.TwoPointsSequenced)
+				ContinueOutline(point, inserted, closing);
+		}
+
+		/// <summary>
+		/// Starts a new outline at the given point
+		/// </summary>
+		/// <param name="point">First point of the outline</param>
+		private void BeginOutline(Vector3 point)
+		{
+			outlineStart = new Vector2(point);
+			outlineSides = 0;
+		}
+
+		/// <summary>
+		/// Finishes the outline after its closing strip, otherwise goes on from the end point
+		/// </summary>
+		/// <param name="point">End point of the last strip</param>
+		/// <param name="inserted">True if the last strip was inserted</param>
+		/// <param name="closing">True if the last strip leads back to the first point</param>
+		private void ContinueOutline(Vector3 point, bool inserted, bool closing)
+		{
+			if (inserted && closing)
+			{
+				Count = 0;
+				return;
+			}
+
+			Count = 1;
+			StartPoint = point;
+			// A failed strip leaves a gap, so the outline starts over at the clicked point.
+			if (inserted)
+				outlineSides++;
+			else
+				BeginOutline(point);
+		}
+
+		/// <summary>
+		/// Checks whether a strip to the given point closes the current outline
+		/// </summary>
+		/// <param name="point">End point of the strip</param>
+		private bool ClosesOutline(Vector3 point)
+		{
+			return theCursorType == CursorType.TwoPointsSequenced
+				&& outlineSides >= MinSidesBeforeClosing
+				&& IsSamePlanPoint(outlineStart, new Vector2(point));
+		}
+
+		/// <summary>
+		/// Checks whether two plan positions coincide within the tolerance
+		/// </summary>
+		/// <param name="a">First position</param>
+		/// <param name="b">Second position</param>
+		private static bool IsSamePlanPoint(Vector2 a, Vector2 b)
+		{
+			Double dx = b.x - a.x;
+			Double dy = b.y - a.y;
+			return dx * dx + dy * dy <= SamePointTolerance * SamePointTolerance;
 		}
 		#endregion
 
@@ -176,19 +277,13 @@
 			point.z = StoryLevel + StoryHeight - wallProps.Height;
 			base.TransferPoint(point);
 
-			// The second point completes a strip. Single mode resets the input, while sequenced
-			// mode continues from the end point.
-			if (Count == 2)
-			{
-				InsertStripFoundation(point);
-				if (theCursorType == CursorType.TwoPoints)
-					Count = 0;
-				if (theCursorType == CursorType.TwoPointsSequenced)
-				{
-					Count = 1;
-					StartPoint = point;
-				}
-			}
+			// The first point opens an outline and the second one completes a strip. Single mode
+			// then resets the input, while sequenced mode continues from the end point until the
+			// outline is closed.
+			if (Count == 1)
+				BeginOutline(point);
+			else if (Count == 2)
+				CompleteStrip(point);
 			return Result.NONE;
 		}
 		#endregion
